Request arguments reach the audit record only when the content type is the bare text application/json. A client that sends application/json; charset=utf-8, writes the type in different letter case, or posts a type such as application/merge-patch+json gets a record without arguments, although its body is JSON too. Please treat all of these as JSON requests, so that audit records are equally complete whichever client made the call. They should follow every existing rule for JSON requests, including the omitted paths and the dropping of cancelled requests. Non-JSON content types should stay as they are.

Apply decides at the top whether a request's arguments belong in the audit record, and the first test there is context.ContentType != Application.Json. That is an ordinal comparison of the whole value against application/json. Anything that is not exactly that text makes the condition true, so the method returns true at once and the record keeps whatever ActionArguments it already had. The header comment says the same thing: the content type has to equal application/json exactly.

The trouble is that a content type is more than a media type name. It may carry parameters after a semicolon, and the type name itself is case-insensitive. Many HTTP clients add a charset by default, so two callers sending the same body to the same action can end up with differently detailed audit records for no reason that matters to whoever reads them. Structured types ending in +json have the same problem: the body is JSON, yet the comparison treats it like a form post.

Take application/json; charset=utf-8. Under the present condition the inequality holds, the method returns true, and no arguments are recorded. With the new check, the semicolon is found at index 16, the part before it is application/json, and the first test no longer stops the request. For application/merge-patch+json there is no semicolon, the equality fails, but the value starts with application/ and ends with +json, so it passes as well. A value of multipart/form-data; boundary=x is cut down to multipart/form-data, matches neither rule, and is skipped just as it is today.

I want the decision in a small private helper that takes the content type and answers whether it names JSON. The condition then keeps its shape and its order: content type first, then the path, the missing arguments and SkipArgumentsAction. The simplest alternative is to swap the inequality for a StartsWith on application/json, but that also accepts unrelated names that merely begin that way, such as application/jsonp, and still misses the +json family. Searching for json anywhere in the value is looser still, since a parameter could contain the word.

The other candidate is a header parser from the framework. I prefer cutting at the first semicolon, because only the media type matters here and a strict parser may reject a value over a badly formed parameter that has no bearing on the question. A stray trailing semicolon, for instance, should not cost the record its arguments. Trimming what remains takes care of a space before the semicolon.

A missing content type needs care. Today null differs from the constant, so the request is skipped quietly; the helper has to answer false for null before it looks for a semicolon, otherwise a request without a body would start throwing. An empty string falls through both comparisons and gives false too. I leave text/json out on purpose: the need is for application/json and its structured relatives, and widening the rule to another top-level type is a separate decision.

What callers notice is that more records carry arguments, and that the newly accepted requests now meet the rules further along. The header comment says a cancelled cancellationToken argument drops the record, and that will hold for a request with a charset as it does for a plain one. The path test sits in the same condition and is untouched, so the listed names are still left out for every accepted type. PermissionEditHideArgumentsAuditAction overrides Apply and calls GetArguments itself, so it is probably unaffected; whether it has a content type test of its own still has to be checked. The header comment must change, because its word exactly becomes false.

Tests should pin down the accepted forms: the plain type, the type with a charset, mixed case such as Application/JSON, and a +json type with and without parameters. They should also confirm that null, an empty string, application/jsonp and multipart/form-data leave the record unchanged. One more case worth having is a login path sent with a charset, which must still leave the arguments out.

@@ -1,8 +1,10 @@
 /*
  * Fills the record's ActionArguments with the request arguments as JSON and leaves them out for
- * credential-related actions. Apply leaves the record unchanged unless the content type equals
- * application/json exactly, the path contains none of the listed names, arguments exist, and no
- * earlier action set SkipArgumentsAction. A cancelled cancellationToken argument drops the record.
+ * credential-related actions. Apply leaves the record unchanged unless the content type names JSON
+ * (application/json or an application type with the +json suffix, in any letter case and with or
+ * without parameters such as charset), the path contains none of the listed names, arguments exist,
+ * and no earlier action set SkipArgumentsAction. A cancelled cancellationToken argument drops the
+ * record.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -17,6 +19,12 @@
 {
     internal class HideArgumentsAuditAction : IAuditModelAction
     {
+        /// <summary>
+        /// Together these recognise structured JSON types such as application/merge-patch+json.
+        /// </summary>
+        private const string StructuredJsonPrefix = "application/";
+        private const string StructuredJsonSuffix = "+json";
+
         /// <summary>
         /// These are lowercased once so IsValidPath can match them by substring against a
         /// lowercased path.
@@ -40,7 +48,7 @@
 
         public virtual bool Apply(AuditActionContext context, AuditActionModel resultModel)
         {
-            if (context.ContentType != Application.Json || IsValidPath(context.Path) || context.ActionArguments == null || context.SkipArgumentsAction)
+            if (!IsJsonContentType(context.ContentType) || IsValidPath(context.Path) || context.ActionArguments == null || context.SkipArgumentsAction)
             {
                 return true;
             }
@@ -52,6 +60,27 @@
 
             resultModel.ActionArguments = GetArguments(context);
             return true;
+        }
+
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            // Only the media type matters here, so parameters such as charset are cut off.
+            int parametersStart = contentType.IndexOf(';');
+            string mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+            mediaType = mediaType.Trim();
+
+            if (mediaType.Equals(Application.Json, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return mediaType.StartsWith(StructuredJsonPrefix, StringComparison.OrdinalIgnoreCase)
+                && mediaType.EndsWith(StructuredJsonSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsValidPath(string path)
